Cell highlighting ignores the equality rules of the dictionary it is built from, so a table set up case-insensitively still misses "HIT" when only "Hit" is listed. Let callers optionally choose how values are matched. Keys that collide under that choice should be rejected, and existing calls should behave as today.

Both public constructors turn the supplied dictionary into a new one keyed by T, darkening each colour or brush on the way. Neither the inner ToDictionary call nor the outer Dictionary constructor is given a comparer, so the result always uses T's default equality. The comment in the colour constructor admits the consequence: a case-insensitive source becomes a case-sensitive lookup. A caller has no way to ask for anything else.

I could try to pick the comparer up from the source, but the parameters are typed as IDictionary, which exposes none. Testing for a concrete Dictionary would work for some callers and silently not for others, and it would change the colouring existing callers get. An optional trailing IEqualityComparer on both constructors is explicit and leaves present calls compiling as they are. Null means default equality to ToDictionary, so those calls keep their matching. Assemblies built against the old signatures do need recompiling.

Take T as string, a source built with StringComparer.OrdinalIgnoreCase holding only "Hit", and a cell whose value is "HIT". Today the stored keys compare ordinally, "HIT" is unlisted, and the cell gets DefaultBrush. With the same comparer passed to the converter, "HIT" finds the darkened brush stored for "Hit". Without the argument the result is still DefaultBrush. UpdateBrush probably writes to the same dictionary, so it should follow the comparer too, replacing the "Hit" entry when called with "HIT". Values starting with "#" skip the lookup, so they are unaffected.

The comparer has to go into ToDictionary itself. If it only reached an outer copy, a comparer stricter than the default would still fail in the inner step, and once it is in the inner step the outer copy serves no purpose. A source holding both "Hit" and "hit" combined with a case-insensitive comparer throws ArgumentException, which I prefer to letting enumeration order pick a colour. The header's claim of exact lookup needs qualifying. Tests should pin the "HIT" case with and without the comparer, for both constructors, plus the colliding keys.

@@ -1,6 +1,7 @@
 /*
- * Colours a cell by exact lookup of its retrieved value in a dictionary of brushes, each passed
- * through GetDarkerBrush when stored by the constructors or UpdateBrush. A value whose text starts
+ * Colours a cell by lookup of its retrieved value in a dictionary of brushes, exact unless a
+ * constructor is given another comparer. Each brush is passed through GetDarkerBrush when stored
+ * by the constructors or UpdateBrush. A value whose text starts
  * with "#" skips the lookup and is drawn in its own colour when valid and supported. Missing, null
  * or unlisted values get DefaultBrush, which is frozen when set.
  */
@@ -29,19 +30,20 @@
         }
 
         public ValuesHighlightConverter(IValueRetriever<T> valueRetriever, 
-            IDictionary<T, Color> valueColors) : this(valueRetriever)
+            IDictionary<T, Color> valueColors, IEqualityComparer<T> comparer = null) : this(valueRetriever)
         {
-            // The copy uses T's default equality comparer, not the source dictionary's, so a
-            // case-insensitive source becomes a case-sensitive lookup here.
-            _valueBrushes = new Dictionary<T, Brush>(valueColors.Select(
-                item => new KeyValuePair<T, Brush>(item.Key, GetDarkerBrush(item.Value))).ToDictionary(item => item.Key, item => item.Value));
+            // Values are matched through the given comparer, or T's default one when it is null; the
+            // source dictionary's own comparer is not carried over. Source keys that the comparer
+            // treats as equal throw an ArgumentException.
+            _valueBrushes = valueColors.Select(
+                item => new KeyValuePair<T, Brush>(item.Key, GetDarkerBrush(item.Value))).ToDictionary(item => item.Key, item => item.Value, comparer);
         }
 
         public ValuesHighlightConverter(IValueRetriever<T> valueRetriever,
-            IDictionary<T, Brush> valueBrushes) : this(valueRetriever)
+            IDictionary<T, Brush> valueBrushes, IEqualityComparer<T> comparer = null) : this(valueRetriever)
         {
-            _valueBrushes = new Dictionary<T, Brush>(valueBrushes.Select(
-                item => new KeyValuePair<T, Brush>(item.Key, GetDarkerBrush(item.Value))).ToDictionary(item => item.Key, item => item.Value));
+            _valueBrushes = valueBrushes.Select(
+                item => new KeyValuePair<T, Brush>(item.Key, GetDarkerBrush(item.Value))).ToDictionary(item => item.Key, item => item.Value, comparer);
         }
 
         public Brush DefaultBrush
